Keep the inward-cut corners from running into each other, and make the outline one closed contour. A large adjust value, or the default radius on a tall narrow box, currently gives corners bigger than half the shorter side, so the edges run backwards and the shape crosses itself. The left edge is also traced twice and the figure is never closed, which can spoil dashed borders. The radius should stop at half the shorter side wherever it comes from, and each edge should be drawn once. Boxes whose corners already fit should keep their present geometry.

The path is a rectangle with a quarter circle bitten out of each corner, and everything depends on one radius. That radius is either the shorter side times the first adjust value over 100000, or 13 percent of the height when there is no adjust value. The only check on it is for zero or less, which gives a plain rectangle. Nothing bounds it from above, although the construction only makes sense while two neighbouring corners fit on the edge they share.

A 200 by 100 box with an adjust value of 80000 shows the failure. The radius is 80, so with the origin at zero the left edge goes from y = 20 down to y = 80, when it should run upwards. The arcs on either side of it overlap, and the contour crosses itself. With the radius held to half the shorter side it becomes 50: the left edge shrinks to a single point at y = 50, and the top and bottom arcs meet there exactly.

The default has the same problem without any unusual input, because it looks only at the height. A box 100 wide and 1000 tall gets a radius of 130, which is more than its whole width. The top edge then goes from x = 130 to x = -30, both outside the box. Limited to 50, both ends of that edge fall at x = 50. So the limit has to apply after the two branches, not inside the adjust value branch alone.

I considered basing the default on the shorter side instead of the height, which would also cure the narrow box. That would change the look of every box that is taller than wide, including those whose corners fit today. A cap leaves them alone: 200 by 100 with 16667 still gives about 16.7, and the same box without an adjust value still gives 13.

The second weakness is in how the contour is assembled. It begins with the line from points[6] to points[7], goes all the way round, and finishes with that same line again. The figure therefore ends at the top of the left edge, not where it started, and it is never closed. A fill hides this, but a dashed pen goes over the left edge a second time, probably at a different phase, and fills some of the gaps. The start of the outline also gets an end cap where it should have a join.

The last arc already ends at the bottom of the left edge, which is where the contour begins, so dropping the repeated line and closing the figure is enough. I keep the left edge as the first segment, so a dash pattern still starts where it does now. The other three straight edges need no explicit lines: AddArc connects the current end of the figure to the start of the new arc. That makes the array of eight points unnecessary, along with the shifting of the bounds copy that serves to position the arc square.

What remains is four arcs that differ only in centre and start angle, so a small private helper that takes the corner itself expresses them better than moving one square around. The start angles stay 90, 180, 270 and 360, with a sweep of -90 each. For the top-left corner that runs from the point one radius below the corner to the point one radius to its right, exactly as at present.

One edge case changes branch. A box with zero width and no adjust value has a positive default radius today and draws arcs that spill out sideways. Half of its shorter side is zero, so it now reaches the existing plain rectangle path, which uses the bounds as passed in. That seems right for a box with no room for corners, and the comment on that branch stays true. The renderer is constructed with a shape and drawn straight away, so neither the constructor nor the signature of CreatePath needs to change.

Tests should pin the two oversized cases, 200 by 100 with 80000 and 100 by 1000 with the default, checking that every path point lies inside the box within a small tolerance. They should also check that the last point carries the close flag and that the left edge occurs only once. A 200 by 100 box with 16667 should keep its corner points at about 16.7 from each corner, which guards against the limit affecting ordinary shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle path whose four corners are cut by quarter circles centered on the corners
  * themselves, so each corner curves inward. The radius comes from the first adjust value or a
- * default.
+ * default, and never exceeds half the shorter side, so neighboring corners can touch but not
+ * overlap.
  */
 using System;
 using System.Drawing;
@@ -19,19 +20,23 @@
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
             var graphicsPath = new GraphicsPath();
-            var points = new PointF[8];
+            var shorterSide = Math.Min(bounds.Width, bounds.Height);
             float radius;
             if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 0)
             {
                 // The adjust value is a fraction of the shorter side in 100000ths: a 200 by 100
                 // box with 16667 gives a radius of about 16.7. The default instead takes 13
                 // percent of the height.
-                radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f;
+                radius = shorterSide * Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f;
             }
             else
             {
                 radius = bounds.Height * 0.13f;
             }
+            // Two corners share each edge, so a radius above half the shorter side would make the
+            // arcs overlap and the outline cross itself. A large adjust value can ask for that,
+            // and so can the default on a tall, narrow box.
+            radius = Math.Min(radius, shorterSide / 2f);
             // A zero or negative radius yields a plain rectangle at the bounds as passed in.
             if (radius <= 0f)
             {
@@ -39,37 +44,26 @@
                 graphicsPath.CloseFigure();
                 return graphicsPath;
             }
-            var diameter = radius*2f;
-            var size = new SizeF(diameter, diameter);
-            // RectangleF is a struct, so moving this copy only affects this method. Shifting it by
-            // -radius makes the 2 * radius square at its location centered on the top-left corner,
-            // and bounds.Right and bounds.Bottom below center the square on the other corners.
-            bounds.X = -radius + OriginX;
-            bounds.Y = -radius + OriginY;
-            var cornerRect = new RectangleF(bounds.Location, size);
-            points[0] = new PointF(radius + OriginX, OriginY);
-            points[1] = new PointF(bounds.Width - radius + OriginX, OriginY);
-            points[2] = new PointF(bounds.Width + OriginX, radius + OriginY);
-            points[3] = new PointF(bounds.Width + OriginX, bounds.Height - radius + OriginY);
-            points[4] = new PointF(bounds.Width - radius + OriginX, bounds.Height + OriginY);
-            points[5] = new PointF(radius + OriginX, bounds.Height + OriginY);
-            points[6] = new PointF(OriginX, bounds.Height - radius + OriginY);
-            points[7] = new PointF(OriginX, radius + OriginY);
-            graphicsPath.AddLine(points[6], points[7]);
-            // Each arc sweeps -90 degrees between the points where its circle crosses the two
-            // adjoining edges, so the arcs and straight lines meet end to end around the shape.
-            graphicsPath.AddArc(cornerRect, 90f, -90f);
-            graphicsPath.AddLine(points[0], points[1]);
-            cornerRect.X = bounds.Right;
-            graphicsPath.AddArc(cornerRect, 180f, -90f);
-            graphicsPath.AddLine(points[2], points[3]);
-            cornerRect.Y = bounds.Bottom;
-            graphicsPath.AddArc(cornerRect, 270f, -90f);
-            graphicsPath.AddLine(points[4], points[5]);
-            cornerRect.X = bounds.Left;
-            graphicsPath.AddArc(cornerRect, 360f, -90f);
-            graphicsPath.AddLine(points[6], points[7]);
+            float right = bounds.Width + OriginX;
+            float bottom = bounds.Height + OriginY;
+            // The outline starts with the left edge, going up. AddArc joins each arc to the end of
+            // the previous one with a straight line, which draws the other three edges, and the
+            // last arc ends where the left edge began.
+            graphicsPath.AddLine(OriginX, bottom - radius, OriginX, radius + OriginY);
+            AddInwardCorner(graphicsPath, OriginX, OriginY, radius, 90f);
+            AddInwardCorner(graphicsPath, right, OriginY, radius, 180f);
+            AddInwardCorner(graphicsPath, right, bottom, radius, 270f);
+            AddInwardCorner(graphicsPath, OriginX, bottom, radius, 360f);
+            graphicsPath.CloseFigure();
             return graphicsPath;
+        }
+
+        // Adds a quarter circle centered on the corner at x, y. It sweeps -90 degrees between the
+        // points where the circle crosses the two adjoining edges.
+        private static void AddInwardCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+        {
+            var diameter = radius * 2f;
+            path.AddArc(x - radius, y - radius, diameter, diameter, startAngle, -90f);
         }
     }
 }
